The action bar places a newly added button in its row in two separate stretches of code, one for ordinary buttons and one for pull-down menu buttons. The two do the same work line for line apart from the starting width, and those widths are repeated a third time where a button that was hidden is shown again. Any correction to spacing, overlap or width must now be made in several spots that can drift apart. Please have the row logic and the button widths each stated once. Layout, hide and show behaviour, and everything callers use today must stay exactly as they are.

AddMenuButton ends with a long stretch that puts the button in the container, pins its left edge, gives it a width, registers for "hidden", pins top and bottom, moves the trailing constraint and records the button in _buttonsConstraints. CreateButton ends with the same sequence. The statements match one for one, in the same order, and the only value that differs is the constant of the width constraint, 35 for the menu button and 25 for the plain one.

The widths have a second problem. When an observed button is visible again, ObserveValue picks its width with its own test, 35 if the button is an NSPopUpButton and 25 otherwise. So each number lives in two places, and nothing ties them together. If someone changes the menu button's starting width to 40 and misses ObserveValue, the button starts at 40 and comes back at 35 after its first hide and show. That is the sort of slip this structure invites.

The cause is simply that a menu button needs different preparation from a plain one, and the shared tail was carried along with the preparation. The preparation really does differ, since one fills a menu and the other sets a tooltip. What follows does not depend on it. Everything in the tail works on members that NSButton already has, and NSPopUpButton derives from NSButton, so a single method taking an NSButton can serve both.

I therefore let AppendButton own the whole tail, from AddSubview to the final dictionary entry, and let both creators call it once their button is configured. AddMenuButton keeps its local variable typed as NSPopUpButton and still returns that same object, so its callers notice nothing. For the width I add GetVisibleWidth, which holds the one pop-up test, and I use it both when the width constraint is built and when ObserveValue restores it.

I considered passing the width to AppendButton as an argument. That would remove the duplicated layout code, but ObserveValue would still need its own 35 or 25, so the numbers would remain split. Storing the width next to the constraint in the dictionary would also work, but it changes the value type for every reader of _buttonsConstraints just to remember something the button's type already tells us. Routing AddMenuButton through CreateButton does not fit either, because that method builds a plain NSButton itself.

Take a bar that gets one plain button and then one menu button. Today the first is pinned to the container's left edge and spans 0 to 25. The second has its left edge at the first one's right edge minus 1, so it spans 24 to 59, and the container ends at 59. With the shared method, the first call finds an empty dictionary and takes the container branch with width 25. The second finds one entry, chains with the same -1, and gets 35 from GetVisibleWidth. The result is again 0 to 25, 24 to 59, and a container 59 points wide.

Showing a button again gives the same values too. For a pop-up, the present expression yields 35 and GetVisibleWidth yields 35; for a plain button both yield 25. The parameter is declared as NSButton, but the type test looks at the runtime object, so a pop-up passed that way is still recognised. I keep the return type as int because the present literals are ints that convert implicitly wherever they are used, and no conversion at the call sites has to change.

Order inside the shared method matters. The previous button is found as the last key of _buttonsConstraints, so the new button must be recorded only after its left constraint exists; recorded earlier, it would be chained to itself. The old trailing constraint also has to go before the new one is added, or the container would be pinned to two buttons at once. Both sequences already have this order, and I keep it as it stands. Each button still gets exactly one registration for "hidden", which the matching removal in Dispose depends on.

The explanatory comments sit only in the menu button's version at present: the one-point overlap, the pairing with Dispose and the reason for dropping the old trailing pin. They describe the common behaviour, so they belong with the shared method. I leave the bezel and button type setup in the two creators alone, since it is a separate matter from placing a button in the row.

Callers mix the two kinds freely; one turns AlignLeft off and adds icons and toggles, others add menu buttons with a list of items. A test should therefore build a mixed row, check the 24 and 59 positions after layout, and reverse the order so the menu button comes first. It should then hide and show each kind and check that the widths return to 25 and 35. Those checks should hold equally before and after this work, which is the point of it.

@@ -186,7 +186,154 @@
 				}
 			}
 
+			AppendButton(button);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Toggle type keeps the button on or off between clicks and shows alternateImage while it
+		/// is on.
+		/// </summary>
+		public NSButton AddToggleButton(EventHandler action, NSImage image, NSImage alternateImage, string tooltip)
+		{
+			var button = AddActionButton(action, image, tooltip);
+			button.SetButtonType(NSButtonType.Toggle);
+			button.AlternateImage = alternateImage;
+
+			return button;
+		}
+
+		/// <summary>
+		/// A hidden button's width becomes 1 rather than 0. Together with the -1 overlap, this
+		/// means it takes no net space: with three 25-point buttons and the middle one hidden, they
+		/// sit at 0–25, 24–25 and 24–49, the same 49 points as two buttons. Showing it again
+		/// restores 35 for pop-ups or 25 otherwise, matching their creation widths. Other key
+		/// paths, or objects that are not our buttons, go to the base class.
+		/// </summary>
+		public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
+		{
+			if ((string)keyPath == "hidden" && _buttonsConstraints.Keys.Contains(observed))
+			{
+				var button = (observed as NSButton);
+				var constraint = _buttonsConstraints[button];
+				if (button.Hidden)
+				{
+					constraint.Constant = 1;
+				}
+				else
+				{
+					constraint.Constant = GetVisibleWidth(button);
+				}
+			}
+			else
+			{
+				base.ObserveValue(keyPath, observed, change, context);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Each key was registered exactly once when it was added, so each needs exactly one
+			// matching removal before the view goes away.
+			_buttonsConstraints.Keys.ForEach(c => c.RemoveObserver(this, new NSString("hidden"), IntPtr.Zero));
+
+			base.Dispose(disposing);
+		}
+
+		#region Items
+
+		/// <summary>
+		/// Wraps an NSMenuItem for AddMenuButton, which reads NativeItem; Enabled, Hidden and State
+		/// pass straight through to the native item.
+		/// </summary>
+		public class MenuItem
+		{
+			readonly NSMenuItem _item;
+
+			public MenuItem(string title, EventHandler eventHandler = null)
+			{
+				_item = new NSMenuItem(title);
+				if (eventHandler != null)
+				{
+					_item.Activated += eventHandler;
+					// Validation returns the item's own Enabled value, so the Enabled property
+					// decides whether the item can be chosen. This applies only when a handler was
+					// given.
+					_item.ValidateMenuItem += c => c.Enabled;
+				}
+			}
+
+			public MenuItem(string title, NSObject target, Selector action)
+			{
+				_item = new NSMenuItem(title);
+				_item.Target = target;
+				_item.Action = action;
+			}
+
+			/// <summary>
+			/// Only used by SeparatorItem, which creates a new wrapper on each access.
+			/// </summary>
+			MenuItem()
+			{
+				_item = NSMenuItem.SeparatorItem;
+			}
+
+			public static MenuItem SeparatorItem => new MenuItem();
+
+			public bool Enabled
+			{
+				get => _item.Enabled;
+				set => _item.Enabled = value;
+			}
+
+			public bool Hidden
+			{
+				get => _item.Hidden;
+				set => _item.Hidden = value;
+			}
+
+			public NSCellStateValue State
+			{
+				get => _item.State;
+				set => _item.State = value;
+			}
+
+			public NSMenuItem NativeItem => _item;
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Shared by every AddActionButton overload; it styles the button from the current Bordered
+		/// value, gives it a starting width of 25, and chains, observes and records it the same way
+		/// AddMenuButton does.
+		/// </summary>
+		private NSButton CreateButton(string tooltip)
+		{
+			var button = new NSButton();
+			button.BezelStyle = Bordered ? NSBezelStyle.SmallSquare : NSBezelStyle.RegularSquare;
+			button.SetButtonType(Bordered ? NSButtonType.MomentaryPushIn : NSButtonType.MomentaryChange);
+			button.Bordered = Bordered;
+			button.ImageScaling = NSImageScale.ProportionallyDown;
+			button.ToolTip = tooltip;
+			button.TranslatesAutoresizingMaskIntoConstraints = false;
+			AppendButton(button);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Places a configured button at the right end of the row, observes its "hidden" value and
+		/// records its width constraint. The old trailing pin is dropped so that the container's
+		/// right edge stays on the newest button only.
+		/// </summary>
+		private void AppendButton(NSButton button)
+		{
 			_container.AddSubview(button);
+
 			NSLayoutConstraint leadingConstraint = null;
 			// The first button is pinned to the container's left edge. Each later button's left
 			// edge sits 1 point inside the previous button's right edge, so neighbouring borders
@@ -201,7 +348,7 @@
 					_buttonsConstraints.Keys.ElementAt(_buttonsConstraints.Count - 1), NSLayoutAttribute.Right, 1, -1);
 			}
 
-			var widthConstraint = NSLayoutConstraint.Create(button, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 35);
+			var widthConstraint = NSLayoutConstraint.Create(button, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, GetVisibleWidth(button));
 			button.AddConstraint(widthConstraint);
 			// Paired with the RemoveObserver call in Dispose; ObserveValue adjusts the width
 			// constraint stored for this button.
@@ -212,8 +359,6 @@
 				NSLayoutConstraint.Create(button, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _container, NSLayoutAttribute.Bottom, 1, 0),
 			});
 
-			// Dropping the old trailing pin keeps the container's right edge on the newest button
-			// only.
 			if (_aligmentLessConstraint != null)
 			{
 				_container.RemoveConstraint(_aligmentLessConstraint);
@@ -221,170 +366,15 @@
 			_aligmentLessConstraint = NSLayoutConstraint.Create(button, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _container, NSLayoutAttribute.Right, 1, 0);
 			_container.AddConstraint(_aligmentLessConstraint);
 			_buttonsConstraints.Add(button, widthConstraint);
-
-			return button;
-		}
-
-		/// <summary>
-		/// Toggle type keeps the button on or off between clicks and shows alternateImage while it
-		/// is on.
-		/// </summary>
-		public NSButton AddToggleButton(EventHandler action, NSImage image, NSImage alternateImage, string tooltip)
-		{
-			var button = AddActionButton(action, image, tooltip);
-			button.SetButtonType(NSButtonType.Toggle);
-			button.AlternateImage = alternateImage;
-
-			return button;
-		}
-
-		/// <summary>
-		/// A hidden button's width becomes 1 rather than 0. Together with the -1 overlap, this
-		/// means it takes no net space: with three 25-point buttons and the middle one hidden, they
-		/// sit at 0–25, 24–25 and 24–49, the same 49 points as two buttons. Showing it again
-		/// restores 35 for pop-ups or 25 otherwise, matching their creation widths. Other key
-		/// paths, or objects that are not our buttons, go to the base class.
-		/// </summary>
-		public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
-		{
-			if ((string)keyPath == "hidden" && _buttonsConstraints.Keys.Contains(observed))
-			{
-				var button = (observed as NSButton);
-				var constraint = _buttonsConstraints[button];
-				if (button.Hidden)
-				{
-					constraint.Constant = 1;
-				}
-				else
-				{
-					constraint.Constant = button is NSPopUpButton ? 35 : 25;
-				}
-			}
-			else
-			{
-				base.ObserveValue(keyPath, observed, change, context);
-			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			// Each key was registered exactly once when it was added, so each needs exactly one
-			// matching removal before the view goes away.
-			_buttonsConstraints.Keys.ForEach(c => c.RemoveObserver(this, new NSString("hidden"), IntPtr.Zero));
-
-			base.Dispose(disposing);
-		}
-
-		#region Items
-
-		/// <summary>
-		/// Wraps an NSMenuItem for AddMenuButton, which reads NativeItem; Enabled, Hidden and State
-		/// pass straight through to the native item.
-		/// </summary>
-		public class MenuItem
-		{
-			readonly NSMenuItem _item;
-
-			public MenuItem(string title, EventHandler eventHandler = null)
-			{
-				_item = new NSMenuItem(title);
-				if (eventHandler != null)
-				{
-					_item.Activated += eventHandler;
-					// Validation returns the item's own Enabled value, so the Enabled property
-					// decides whether the item can be chosen. This applies only when a handler was
-					// given.
-					_item.ValidateMenuItem += c => c.Enabled;
-				}
-			}
-
-			public MenuItem(string title, NSObject target, Selector action)
-			{
-				_item = new NSMenuItem(title);
-				_item.Target = target;
-				_item.Action = action;
-			}
-
-			/// <summary>
-			/// Only used by SeparatorItem, which creates a new wrapper on each access.
-			/// </summary>
-			MenuItem()
-			{
-				_item = NSMenuItem.SeparatorItem;
-			}
-
-			public static MenuItem SeparatorItem => new MenuItem();
-
-			public bool Enabled
-			{
-				get => _item.Enabled;
-				set => _item.Enabled = value;
-			}
-
-			public bool Hidden
-			{
-				get => _item.Hidden;
-				set => _item.Hidden = value;
-			}
-
-			public NSCellStateValue State
-			{
-				get => _item.State;
-				set => _item.State = value;
-			}
-
-			public NSMenuItem NativeItem => _item;
-		}
-
-		#endregion
-
-		#region Private
-
-		/// <summary>
-		/// Shared by every AddActionButton overload; it styles the button from the current Bordered
-		/// value, gives it a starting width of 25, and chains, observes and records it the same way
-		/// AddMenuButton does.
-		/// </summary>
-		private NSButton CreateButton(string tooltip)
-		{
-			var button = new NSButton();
-			button.BezelStyle = Bordered ? NSBezelStyle.SmallSquare : NSBezelStyle.RegularSquare;
-			button.SetButtonType(Bordered ? NSButtonType.MomentaryPushIn : NSButtonType.MomentaryChange);
-			button.Bordered = Bordered;
-			button.ImageScaling = NSImageScale.ProportionallyDown;
-			button.ToolTip = tooltip;
-			button.TranslatesAutoresizingMaskIntoConstraints = false;
-			_container.AddSubview(button);
-
-			NSLayoutConstraint leadingConstraint = null;
-			if (_buttonsConstraints.Count == 0)
-			{
-				leadingConstraint = NSLayoutConstraint.Create(button, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _container, NSLayoutAttribute.Left, 1, 0);
-			}
-			else
-			{
-				leadingConstraint = NSLayoutConstraint.Create(button, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
-					_buttonsConstraints.Keys.ElementAt(_buttonsConstraints.Count - 1), NSLayoutAttribute.Right, 1, -1);
-			}
-
-			var widthConstraint = NSLayoutConstraint.Create(button, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 25);
-			button.AddConstraint(widthConstraint);
-			button.AddObserver(this, new NSString("hidden"), NSKeyValueObservingOptions.New, IntPtr.Zero);
-			_container.AddConstraints(new NSLayoutConstraint[] {
-				leadingConstraint,
-				NSLayoutConstraint.Create(button, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _container, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(button, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _container, NSLayoutAttribute.Bottom, 1, 0),
-			});
-
-			if (_aligmentLessConstraint != null)
-			{
-				_container.RemoveConstraint(_aligmentLessConstraint);
-			}
-			_aligmentLessConstraint = NSLayoutConstraint.Create(button, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _container, NSLayoutAttribute.Right, 1, 0);
-			_container.AddConstraint(_aligmentLessConstraint);
-			_buttonsConstraints.Add(button, widthConstraint);
-
-			return button;
+		}
+
+		/// <summary>
+		/// The width of a button while it is shown; pop-ups are wider to leave room for the
+		/// pull-down arrow.
+		/// </summary>
+		private static int GetVisibleWidth(NSButton button)
+		{
+			return button is NSPopUpButton ? 35 : 25;
 		}
 
 		private void Init()
